The test for finding import scripts works directly in the real scripts folder of whoever runs it. If that person has scripts of their own there, the test fails, and it can delete the whole folder on its way out. Running the tests must never cost anyone their scripts, and the result must not depend on what happens to be in the folder. The test should see only the scripts it puts there itself, and whatever was in the folder before must be back afterwards, including when a test fails. That guarantee should itself be covered by a test.

FinderListsScriptsFromItsFolders builds its path from UserHome.Folder, so it works in the scripts folder the application itself probably reads. It calls Directory.CreateDirectory on that path, which does nothing when the folder already exists, then adds three files and finally runs Directory.Delete(dir, true). Nothing along the way asks whether the folder was there before the test began. On a clean build machine that is harmless. On the machine of someone who uses the import it is not, because the recursive delete takes everything in the folder.

Take a folder that already holds a working script called rates.py with a title of its own. Under the present lines the copy and the two writes succeed, and FindScripts should then list two scripts, rates.py and semicolon.py. Single throws InvalidOperationException because there is more than one, so the test fails for a reason that has nothing to do with the locator. Then the finally block runs and deletes the folder, rates.py included. The person gets a confusing failure and loses a file in the same run.

Now take a folder that already holds semicolon.py, which is quite likely if somebody started from the sample. File.Copy is called without the overwrite argument, so it throws IOException. That call stands before the try, so here the finally block never runs and the folder survives, but the test cannot pass on that machine. The same gap bites after an interrupted setup: if one of the writes fails after the copy, the files stay behind and the next run stops at File.Copy. An existing notitle.py or broken.py fares worse, since File.WriteAllText simply overwrites it.

The cause is one assumption, that the folder belongs to the test. The cleanest cure would be to point the locator at a temporary directory, but the test creates ScriptLocator without arguments, and the folder seems to be settled inside it. Giving it a path would mean changing production code for the sake of a test, and the default location would then no longer be what is tested. I prefer to keep the real location and make the test a careful guest there.

Merely deleting the three files the test wrote, instead of the whole folder, would be a smaller step, but it solves only half of the problem. The rates.py example would still break Single, and a semicolon.py of the user's would still stop the copy. Loosening the assertions to tolerate strangers in the list would weaken the check that exactly one script is listed and exactly broken.py is reported. The test needs an empty folder, so the existing one has to step out of the way for a moment.

So I put the handling in a helper, InScriptsFolder, that takes the test body as an Action, much as Parse already takes an optional callback. If the folder exists, it is renamed to a sibling whose name ends in a fresh Guid. Then an empty folder is created and the body runs. In the finally block the temporary folder is deleted and the sibling, if there is one, is renamed back. A rename within the same parent stays on one volume, so no content is copied, and Directory.Move keeps the files as they are.

The order inside the helper matters. Creating the folder happens inside the try, so if creation fails after the rename, the original still comes back. For the same reason the delete is guarded by Directory.Exists: without the guard, a missing folder would make the delete throw and the restore would be skipped. If the user had no folder to begin with, nothing is set aside and the folder is gone afterwards, just as it is today.

With this in place the rates.py example runs differently. The folder with rates.py is renamed, the test sees only semicolon.py, notitle.py and broken.py, Single returns the one script titled Semikolonseparert, the error list is broken.py alone, and rates.py is back at its old path when the helper returns. The folder that already holds semicolon.py works too, because File.Copy now writes into an empty directory. All the existing assertions stay word for word as they are; only the setup and the cleanup around them change.

One case cannot be closed completely. If the process is killed in the middle of the body, no finally block runs, and the user's folder remains under its temporary name beside the test's folder. The files still exist and can be renamed back by hand, which is far better than a recursive delete. I use a new Guid each time so that such a leftover never collides with a later run. If the delete itself fails, for instance because another program holds a file open, the restore does not happen either, but again the originals are intact in the sibling.

The path is now needed by the helper and by the bodies that write into the folder, so it moves to a ScriptsDir member. I make it a computed property rather than a static readonly field like Data and Script, so that UserHome.Folder is read only when a test needs it. As a static field it would be evaluated during type initialisation, and a problem with the home folder would then take the parsing tests down as well.

A guarantee about other people's files deserves its own test, and it must not put real files at risk in order to prove the point. UsersOwnScriptsComeBack therefore nests the helper: the outer call provides a safe folder, and the sample script copied into it plays the user's script. An inner call must find no scripts at all, which also shows that the locator does not look into the renamed sibling. Afterwards the file must have the same text as the sample.

The second half of that test pins the failure path. The inner body writes a file of the same name with a broken script in it and then throws InvalidOperationException. The exception must come through unchanged, so a failing assertion is never swallowed, and the original text must be back. A last search has to list the one script with its title. xUnit runs the tests of one class one after another, so these two do not compete for the folder; whether another test class uses the same folder in parallel still has to be checked.

@@ -3,7 +3,8 @@
  * which messages it raises. It also covers how a bad line or a cancellation ends the parse, and
  * which scripts ScriptLocator picks from the user's scripts folder. Parse wires the parser's
  * messages into this test's list, so each test can read both the filled import object and the
- * messages afterwards.
+ * messages afterwards. Tests that need the scripts folder run on an empty one, and the user's own
+ * folder is put back when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "import");
         private static readonly string Script = Path.Combine(Data, "semicolon.py");
 
+        // The real scripts folder of the user running the tests; write to it only through
+        // InScriptsFolder.
+        private static string ScriptsDir => Path.Combine(UserHome.Folder, @"Fennotor\WorkPlanV2\Import\Scripts");
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty message
         /// list and an empty import object.
@@ -38,6 +43,36 @@
             // test uses this to cancel on the first message.
             parser.Message += (s, e) => { messages.Add(e.Message); onMessage?.Invoke(); };
             parser.Parse(Path.Combine(Data, inputFile), importObject, token);
+        }
+
+        /// <summary>
+        /// Runs a test on an empty scripts folder. A folder the user already has is moved aside
+        /// first and moved back afterwards, also when the test fails.
+        /// </summary>
+        private static void InScriptsFolder(Action test)
+        {
+            var setAside = ScriptsDir + "-" + Guid.NewGuid().ToString("N");
+            if (Directory.Exists(ScriptsDir))
+            {
+                Directory.Move(ScriptsDir, setAside);
+            }
+            try
+            {
+                Directory.CreateDirectory(ScriptsDir);
+                test();
+            }
+            finally
+            {
+                // A missing folder must not keep the user's own from coming back.
+                if (Directory.Exists(ScriptsDir))
+                {
+                    Directory.Delete(ScriptsDir, true);
+                }
+                if (Directory.Exists(setAside))
+                {
+                    Directory.Move(setAside, ScriptsDir);
+                }
+            }
         }
 
         [Fact]
@@ -58,17 +93,16 @@
         [Fact]
         public void FinderListsScriptsFromItsFolders()
         {
-            var dir = Path.Combine(UserHome.Folder, @"Fennotor\WorkPlanV2\Import\Scripts");
-            Directory.CreateDirectory(dir);
-            File.Copy(Script, Path.Combine(dir, "semicolon.py"));
-            // This script has no title and is left out of the list without being reported as an
-            // error.
-            File.WriteAllText(Path.Combine(dir, "notitle.py"), "def parse(importObject, inputFile): pass\n");
-            // This script fails while loading, so it is reported through ScriptError instead of
-            // being listed.
-            File.WriteAllText(Path.Combine(dir, "broken.py"), "TITLE = undefined_name\n");
-            try
+            InScriptsFolder(() =>
             {
+                File.Copy(Script, Path.Combine(ScriptsDir, "semicolon.py"));
+                // This script has no title and is left out of the list without being reported as an
+                // error.
+                File.WriteAllText(Path.Combine(ScriptsDir, "notitle.py"), "def parse(importObject, inputFile): pass\n");
+                // This script fails while loading, so it is reported through ScriptError instead of
+                // being listed.
+                File.WriteAllText(Path.Combine(ScriptsDir, "broken.py"), "TITLE = undefined_name\n");
+
                 var locator = new ScriptLocator();
                 var failed = new List<string>();
                 locator.ScriptError += (s, e) => failed.Add(Path.GetFileName(((ScriptLocator.ScriptErrorEventArgs)e).FileName));
@@ -79,12 +113,7 @@
                 Assert.Equal("Semikolonseparert", script.Title);
                 Assert.Equal("CSV (*.csv)|*.csv", script.DialogFilter);
                 Assert.Equal(new[] { "broken.py" }, failed);
-            }
-            finally
-            {
-                // The folder is removed even when an assertion fails.
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -110,5 +139,29 @@
                 Assert.Empty(importObject.WorkPlans);
             }
         }
+
+        [Fact]
+        public void UsersOwnScriptsComeBack()
+        {
+            // The outer call keeps the real folder safe; the sample copied into it plays the
+            // user's own script.
+            InScriptsFolder(() =>
+            {
+                var own = Path.Combine(ScriptsDir, "semicolon.py");
+                File.Copy(Script, own);
+
+                InScriptsFolder(() => Assert.Empty(new ScriptLocator().FindScripts()));
+                Assert.Equal(File.ReadAllText(Script), File.ReadAllText(own));
+
+                // A test that writes a file of the same name and then fails does no harm either.
+                Assert.Throws<InvalidOperationException>(() => InScriptsFolder(() =>
+                {
+                    File.WriteAllText(own, "TITLE = undefined_name\n");
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(File.ReadAllText(Script), File.ReadAllText(own));
+                Assert.Equal("Semikolonseparert", new ScriptLocator().FindScripts().Single().Title);
+            });
+        }
     }
 }
